The empty-values converter wraps the standard converter for a DOM type's value type, but it hides that converter's list of standard values. A field whose type is a boolean or an enumeration therefore loses its drop-down in the property grid and shows as a bare text box, where a typo only surfaces as a conversion error. The wrapper should offer the wrapped converter's choices, in the same string form it already returns, plus a blank choice so an optional field can still be cleared. It should also keep the inner converter's rule about whether only listed values are allowed.

The converter is built from a DOM type name. It looks up the complex type in the object schema namespace, takes its value type, and keeps that type's standard converter in m_TypeConverter. It overrides four members: CanConvertFrom, CanConvertTo, ConvertTo and ConvertFrom. The two conversion methods return an empty string untouched and otherwise pass the value to the inner converter, then call ToString on the result. Everything it produces is a string, which the existing tests rely on: ConvertFrom("042") gives "42" and ConvertTo(5, typeof(string)) gives "5".

The standard-values members are not overridden, so they fall through to the TypeConverter base class. There GetStandardValuesSupported returns false and GetStandardValues returns null. Take a DOM type whose value type is bool. Its inner BooleanConverter supports standard values, true and false, and says the list is exclusive, yet the wrapper reports that it has no list at all. A property grid using this converter shows a free text box. Typing "ture" then throws from the inner converter's ConvertFrom, because that converter doubles as a parse check. For an enum-valued type it is worse, since the user has to know the member names by heart.

I want the wrapper to forward three things: whether a list is supported, whether it is exclusive, and the values themselves. Supported and exclusive can be delegated straight to m_TypeConverter.

The values need work. The inner converter hands back typed objects, such as the booleans true and false or enum members. The rest of this class deals only in strings, because ConvertFrom always returns result.ToString(). If the typed objects went into the list unchanged, the grid would put a typed value into a property that otherwise only ever holds strings. So I turn each value into text with m_TypeConverter.ConvertToString(context, value). That is the same inner conversion ConvertTo performs, here in the current culture, so a listed entry matches the text that ConvertTo and ConvertFrom produce for that value.

The second point is the blank. This class exists so that an unset field can stay empty. An exclusive list built only from the inner values would let a user pick true or false, but never return the field to blank, because any other text is rejected. So the new list always begins with string.Empty. Selecting it goes through ConvertFrom, which already returns string.Empty for empty input without touching the inner converter. Because of that entry, I can pass the inner exclusivity through unchanged: the list is still the full set of allowed values, and "allowed" now includes empty. The alternative the code suggests, always reporting non-exclusive so the user can type a blank, would also let arbitrary text through the editor only to fail in the parse check. That is worse than offering the blank as a real choice.

Some edge cases. If the inner converter says it has no list, GetStandardValues returns null, as the base class does today, so nothing changes for those types. The same holds if it claims support but hands back null. A null inside the list maps to an empty string. Empty strings and duplicates are skipped, so the blank appears exactly once, at the top. An ArrayList with Contains does for these few entries and wraps directly into a StandardValuesCollection. It needs a new using for System.Collections, which also supplies ICollection for holding the inner result. I put the per-value conversion into a small private helper, so the null handling sits in one place next to the loop.

Here are the values for the bool case. Today GetStandardValuesSupported gives false and GetStandardValues gives null. With the new lines the first gives true, GetStandardValuesExclusive gives true, and GetStandardValues gives a collection of "", "True" and "False". Choosing "False" in the grid runs ConvertFrom("False"). The inner converter parses it to false, and ToString gives "False" back, the same text as the entry.

For the "count" type the tests use, the value type is probably an integer. Int32Converter does not support standard values, so GetStandardValuesSupported stays false and GetStandardValues returns null. The existing assertions touch only ConvertFrom and ConvertTo, which I leave alone, so "42", "5", the empty-string round trips and the exception for "many" all stay as they are. The class that derives from this one for counts inherits the new overrides. Since it wraps the same kind of converter, it probably sees no difference either.

A test should build a converter for a DOM type with a bool or enum value type. It should check that GetStandardValuesSupported is true and that the first standard value is the empty string. It should check that each of the remaining entries is a string that ConvertFrom maps to itself. It should check that exclusivity matches the inner converter. A second test should pin down that the count converter still reports no standard values and returns null.

The class summary currently describes only the empty-string handling and the string results. I extend it to say that standard values are exposed as strings, with a blank entry first, so the documentation matches the new behaviour. The comments inside ConvertTo and ConvertFrom stay true as written. Nothing in the constructor, the schema namespace lookup or the conversion paths changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Wraps the standard converter for a DOM type's value type, but hands empty strings back
-    /// unchanged and returns every result as a string.
+    /// unchanged and returns every result as a string. Standard values offered by the wrapped
+    /// converter are exposed in their string form, with an empty entry first so that a field
+    /// can be cleared.
     /// </summary>
     public class EmptyValuesTypeConverter : TypeConverter
     {
@@ -44,6 +47,27 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             return m_TypeConverter.CanConvertTo(context, destType);
+        }
+
+        /// <summary>
+        /// Whether this converter offers a list of standard values. This is true exactly when
+        /// the wrapped converter offers one.</summary>
+        /// <param name="context">Formatting context</param>
+        /// <returns>True iff the wrapped converter supports standard values</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return m_TypeConverter.GetStandardValuesSupported(context);
+        }
+
+        /// <summary>
+        /// Whether the standard values are the only values allowed. The empty entry that
+        /// GetStandardValues puts first keeps an exclusive list from locking a field into a
+        /// value once it has been set.</summary>
+        /// <param name="context">Formatting context</param>
+        /// <returns>True iff the wrapped converter's standard values are exclusive</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return m_TypeConverter.GetStandardValuesExclusive(context);
         }
 
         /// <summary>
@@ -91,6 +115,41 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Gets the wrapped converter's standard values in their string form, with an empty
+        /// entry first so that a field can be set back to blank.</summary>
+        /// <param name="context">Formatting context</param>
+        /// <returns>The standard values as strings, or null if the wrapped converter has none</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!m_TypeConverter.GetStandardValuesSupported(context))
+                return null;
+
+            ICollection values = m_TypeConverter.GetStandardValues(context);
+            if (values == null)
+                return null;
+
+            ArrayList result = new ArrayList();
+            result.Add(string.Empty);
+            foreach (object value in values)
+            {
+                string str = ToStandardString(context, value);
+                // Skip blanks and repeats so the empty entry appears once, at the top.
+                if (string.IsNullOrEmpty(str) || result.Contains(str))
+                    continue;
+                result.Add(str);
+            }
+            return new StandardValuesCollection(result);
+        }
+
+        private string ToStandardString(ITypeDescriptorContext context, object value)
+        {
+            if (value == null)
+                return string.Empty;
+            // The same string form ConvertTo gives, so a listed value matches the stored text.
+            return m_TypeConverter.ConvertToString(context, value);
+        }
+
         private TypeConverter m_TypeConverter;
     }
 }
